The not-returned order list repeats the same text-filter block eight times: order code, supplier name, order user, product guid, product name, bar code, brand name and model name. Each copy checks for blank input and then adds a "column contains text" condition, and each names the field twice. This makes the query hard to read and easy to get wrong when a field is added or renamed, for example by checking one field and filtering on another. Collapse these copies into one shared rule. The list must keep the same rows, the same order and the same handling of blank input.

GetNotReturnList starts from ListTable. It keeps rows whose SendSupplierState is the send-check state and whose SupplierReturnState is not the supplier-return-check state. It can then narrow by supplier id and by the fields of a WSendSupplierOrder. Eight of those fields are free text, and every one is handled the same way. If the text is not null, empty or whitespace, a Where is added that asks whether the column contains the text. The only difference between the eight blocks is the column, and each block writes the field name twice, once in the IsNullOrWhiteSpace check and once in the lambda. Nothing ties the two together. A copy-paste slip such as testing item.BrandName while filtering on item.ModelName would compile and quietly do the wrong thing.

The blocks are not all in one run. OrderCode comes first and the other seven follow after the two date filters. I will keep that order so the sequence of Where calls stays the same. That is not strictly needed, but it keeps the generated query easy to compare.

The fix is one private static helper on the class. It takes the current query, a selector for the string column, and the search text. When the text is blank it returns the query unchanged. Otherwise it builds the predicate "column.Contains(text)" and applies it. Each of the eight blocks then becomes a single call such as WhereContains(ret, p => p.OrderCode, item.OrderCode), so the field is named once on each side and a mismatch is easy to spot.

The filters run on ret, which is built from ListTable.Where and is probably an IQueryable over a database view. A plain Func delegate would therefore pull the filtering into memory, which I want to avoid. The helper takes an Expression of the column selector and builds the Contains call from its body with the selector's own parameter. It then wraps that in a lambda that Queryable.Where can translate, just as it translates the hand-written lambdas today. That needs System.Linq.Expressions, which is part of the standard library, so the using list gains that one import. The Contains method is found with typeof(string).GetMethod("Contains", new[] { typeof(string) }). The exact type array selects the single-string overload even on runtimes that also offer char and StringComparison overloads.

I considered a more general helper that takes a condition and any predicate. It would also cover the date, category and area filters. But those blocks differ from one another: the dates are converted with DateTimeHelper first, and the id lists check a count rather than blank text. Forcing them into one shape would hide those differences without removing real duplication. The CheckState switch also stays as it is. Turning it into one comparison against a nullable bool could change how a null check is translated. So the scope is only the text filters, which are the true copies.

Behaviour must not change. Blank handling stays exactly as it is, because the helper uses the same string.IsNullOrWhiteSpace test. Take item.OrderCode set to "   ". Today the first block skips it and no OrderCode condition is added. With the helper, it returns the source untouched, so the result is the same. Take ProductName "送厂电源" with supplierId 1. Today the query gains SupplierId == 1 and ProductName contains "送厂电源". With the helper it gains the same two conditions, in the same order. The text is not trimmed now and will not be trimmed afterwards. The value used to be captured from item through a closure and now goes in as a constant, but both become a LIKE on the database side, though the constant is inlined rather than parameterised. A null column value matches nothing in SQL either way.

The public signature of GetNotReturnList, its default arguments and its OrderByDescending on OrderId do not change. The main window calls it with a filter object, and the existing tests pass a ProductName together with supplier 1 or 2. All of that keeps compiling and returning the same rows. The helper is private to this partial class. Its name could still clash with another partial file of SendSupplierOrderManager, so that needs a check when building.

For tests, the existing ProductName cases already cover the helper through one column. It would be worth adding a case that sets a whitespace-only OrderCode and asserts that the known order still appears, which pins down the blank-means-no-filter rule. Another case should combine two text fields, such as ProductName and BrandName, to show that the helper's conditions stack rather than replace each other.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
 namespace ZalbeRio.BLL
@@ -31,10 +32,7 @@
             }
             if (item != null)
             {
-                if (!string.IsNullOrWhiteSpace(item.OrderCode))
-                {
-                    ret = ret.Where(p => p.OrderCode.Contains(item.OrderCode));
-                }
+                ret = WhereContains(ret, p => p.OrderCode, item.OrderCode);
                 if (item.OrderDtStart != null)
                 {
                     var startDt = DateTimeHelper.GetStartTime(item.OrderDtStart.Value);
@@ -46,34 +44,13 @@
                     var endDt = DateTimeHelper.GetEndDateTime(item.OrderDtEnd.Value);
                     ret = ret.Where(p => p.OrderDt <= endDt);
                 }
-                if (!string.IsNullOrWhiteSpace(item.SupplierName))
-                {
-                    ret = ret.Where(p => p.SupplierName.Contains(item.SupplierName));
-                }
-                if (!string.IsNullOrWhiteSpace(item.OrderUser))
-                {
-                    ret = ret.Where(p => p.OrderUser.Contains(item.OrderUser));
-                }
-                if (!string.IsNullOrWhiteSpace(item.ProductGuid))
-                {
-                    ret = ret.Where(p => p.ProductGuid.Contains(item.ProductGuid));
-                }
-                if (!string.IsNullOrWhiteSpace(item.ProductName))
-                {
-                    ret = ret.Where(p => p.ProductName.Contains(item.ProductName));
-                }
-                if (!string.IsNullOrWhiteSpace(item.BarCode))
-                {
-                    ret = ret.Where(p => p.BarCode.Contains(item.BarCode));
-                }
-                if (!string.IsNullOrWhiteSpace(item.BrandName))
-                {
-                    ret = ret.Where(p => p.BrandName.Contains(item.BrandName));
-                }
-                if (!string.IsNullOrWhiteSpace(item.ModelName))
-                {
-                    ret = ret.Where(p => p.ModelName.Contains(item.ModelName));
-                }
+                ret = WhereContains(ret, p => p.SupplierName, item.SupplierName);
+                ret = WhereContains(ret, p => p.OrderUser, item.OrderUser);
+                ret = WhereContains(ret, p => p.ProductGuid, item.ProductGuid);
+                ret = WhereContains(ret, p => p.ProductName, item.ProductName);
+                ret = WhereContains(ret, p => p.BarCode, item.BarCode);
+                ret = WhereContains(ret, p => p.BrandName, item.BrandName);
+                ret = WhereContains(ret, p => p.ModelName, item.ModelName);
                 if (item.CategoryId != null && item.CategoryId.Count > 0)
                 {
                     // Only rows whose category or area is in the given list remain; empty lists
@@ -106,6 +83,26 @@
             var retList = ret.OrderByDescending(chk => chk.OrderId).ToList();
             return retList;
         }
+
+        /// <summary>
+        /// Keeps only rows whose selected column contains the given text.
+        /// Null, empty or whitespace text applies no filter.
+        /// </summary>
+        private static IQueryable<VSendSupplierOrderList> WhereContains(
+            IQueryable<VSendSupplierOrderList> source,
+            Expression<Func<VSendSupplierOrderList, string>> column,
+            string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return source;
+            }
+            var contains = Expression.Call(
+                column.Body,
+                typeof(string).GetMethod("Contains", new[] { typeof(string) }),
+                Expression.Constant(text));
+            return source.Where(Expression.Lambda<Func<VSendSupplierOrderList, bool>>(contains, column.Parameters));
+        }
         #endregion
     }
 }
